A row in the ingredient list can only update its chosen mark by being redrawn in full, with the hero passed in again. Let a window bring just the mark and the Select/Cancel buttons up to date when its material selection changes, so taps do not act on a stale state.

Today the check for whether a hero is chosen sits at the tail of Invalidate, right after the name and fight point texts are set. A window whose selectedHeroNetId array changes therefore has one way to correct a row: hand the hero over again and rebuild every label just to flip a mask and two buttons. A stale mask is more than cosmetic, because its active state decides whether a tap releases or adds the hero.

I want the selection part to be callable on its own, with Invalidate still ending in it so that a full redraw gives the same result as now. The method takes no argument and works from the hero already kept in data, so the loop compares data.NetID instead of h.NetID. Passing a bool in from the window would be shorter, but it would let the mark disagree with the array that type selects. Refreshing automatically after each tap is also tempting, but the windows probably redraw their lists themselves, and a single tap may affect other rows too.

Take a row showing a hero with NetID 12 while the array holds 0 and 12: it is drawn as chosen. If the window then clears that entry, leaving 0 and 0, the row stays marked until the next Invalidate, and a tap asks for a second release. With the separate refresh, the same array gives isSelect false, the mask goes off and the next tap adds the hero.

A row that has never been drawn has no hero, so the refresh returns early there and leaves the row alone. The comment on the tap handler credits only Invalidate for the mask's state, so it has to mention both sources. A test should pin down the chosen and not chosen cases for both Rebirth and Lotto, the call before any Invalidate, and that the name and fight point texts are untouched by a refresh.

@@ -81,6 +81,18 @@
         name.text = LocalizationData.Instance.GetWord(h.Data.nameCode);
         atkPoint.text = string.Format("[FFBF80FF]{0}[-] {1}", LocalizationData.Instance.GetWord(84082), h.FightPoint);
 
+        RefreshSelection();
+    }
+
+    /// <summary>
+    /// Updates only the mask and the Select/Cancel buttons for the hero from the last Invalidate, for
+    /// use when the window's array has changed. Does nothing before the first Invalidate.
+    /// </summary>
+    public void RefreshSelection()
+    {
+        if (data == null)
+            return;
+
         // The hero counts as selected when its NetID appears in the chosen window's array; that
         // flag turns on the mask and swaps the Select button for Cancel.
         int[] ingList = null;
@@ -92,7 +104,7 @@
         }
         bool isSelect = false;
         for (int i = 0; i < ingList.Length; i++) {
-            if (h.NetID == ingList[i]) {
+            if (data.NetID == ingList[i]) {
                 isSelect = true;
                 break;
             }
@@ -103,7 +115,8 @@
     }
 
     /// <summary>
-    /// The mask's active state from the last Invalidate decides between release and add; both calls
+    /// The mask's active state from the last Invalidate or RefreshSelection decides between release
+    /// and add; both calls
     /// are made without a callback.
     /// </summary>
     public void IconButtonClick()
